Each column of the JOURNAL schema has its name typed twice on the same line, once as the key in the field list and once inside the definition stored under that key. Nothing ties the two together, so a slip in one of them compiles and leaves a column filed under a name its definition does not carry. Please make each column's name appear only once, so that key and definition cannot disagree. The thirteen columns, their keys and their definition values must stay exactly as they are, as must the one-time locked setup.

The Fields getter fills a static SortedList the first time it is asked for, and each of the thirteen entries is written as a call to ret.Add whose first argument is the column name and whose second is a new FieldObjectDefinition that takes the same name again. The rule that a column is keyed by its own name is therefore not expressed anywhere. It is only followed, by hand, thirteen times, and each line has two string literals that have to match.

The weakness is that neither the compiler nor the list can check that match. If someone adds a column by copying the SITE_ID line and changes only one of the two literals, the result still builds. If the key is the one left unchanged, Add throws on the duplicate when the list is first built, which is at least loud. If the definition's name is the one left unchanged, nothing throws, and a lookup by the new key hands back a definition constructed as SITE_ID. All the pairs agree today, so this is about removing an opening for error and some noise, not about mending a wrong entry.

The smallest thing that states the rule is a private static method, AddField, that takes the name once and uses it for both the key and the definition. The remaining four values keep the order in which they are written now: the type, the number after it, the boolean and the last number. Keeping that order matters for the comments between the entries too. They speak of the fourth argument and the last argument, and they say that CURRENCY_ID passes false. With the name still first and the boolean still fourth, every one of those remarks remains true as it stands.

I consider replacing the whole lazy block with a static initialiser, which would also do away with retInit and the lock. That changes when the list is built and how a failure in building it surfaces, and it would still leave each name written twice unless a helper came along as well. Another idea is to build the definition first and take the key from it, but that relies on how FieldObjectDefinition exposes its name, which these lines do not establish. Passing the name through one parameter needs only the constructor that is already being called.

Two entries show the effect. For BATCH_ID the present line adds the key "BATCH_ID" with a definition built from "BATCH_ID", typeof(string), 12, false and 15. The new line passes "BATCH_ID", typeof(string), 12, false and 15 to AddField, which makes the same constructor call and the same Add. For TRANSACTION_ID the values are typeof(decimal), 8, true and 10 both before and after, so it is still the only entry with true. Misspelling a name in the new form would still be a mistake, but key and definition would at least carry the same spelling.

The locking needs a little care, because AddField writes to the shared list without taking the lock itself. It is called only from inside the inner check of retInit, where the getter already holds the lock on ret, and the comment on the method says that this is where it belongs. The flag is still set after the last entry, so a thread that waited still finds it true and skips the additions.

One point deserves a check at compile time. The two numbers are literals at present, and a literal converts to a narrower type where an int variable does not. I declare those parameters as int, which is probably what the constructor takes; if it wanted a short or a byte, the build would say so at once in a single place. The parameter names typeCode, flag and size are only local labels for values that are passed straight through.

A test should pin down what callers receive: Fields holds thirteen entries, every expected key from ACCOUNT_ID to USER_ID is present, and a second read, including one from another instance, returns the same list without throwing. If the definition exposes its name, comparing it with the key for each entry would cover the rule directly.

@@ -29,6 +29,18 @@
         /// Per-class flag, false until all thirteen entries are added.
         /// </summary>
         static bool retInit = false;
+
+        /// <summary>
+        /// Adds one column to ret, with name serving both as the key and as the name inside the
+        /// definition, so that the two cannot differ. The other arguments go to the
+        /// FieldObjectDefinition constructor unchanged and in the same order.
+        /// Call this only from Fields, while the lock on ret is held.
+        /// </summary>
+        private static void AddField(string name, Type type, int typeCode, bool flag, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, typeCode, flag, size));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -40,25 +52,25 @@
                         if (!retInit)
                         {
                             // Only TRANSACTION_ID passes true as the fourth argument here.
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), 12, false, 15));
-                            ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 12, false, 30));
+                            AddField("TRANSACTION_ID", typeof(decimal), 8, true, 10);
+                            AddField("BATCH_ID", typeof(string), 12, false, 15);
+                            AddField("ACCOUNT_ID", typeof(string), 12, false, 30);
                             // ACCT_YEAR and ACCT_PERIOD pass 4 and 2 as the last argument, the
                             // smallest values in this list.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 5, false, 4));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 5, false, 2));
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 5, false, 23));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 5, false, 23));
+                            AddField("ACCT_YEAR", typeof(decimal), 5, false, 4);
+                            AddField("ACCT_PERIOD", typeof(decimal), 5, false, 2);
+                            AddField("DEBIT_AMOUNT", typeof(decimal), 5, false, 23);
+                            AddField("CREDIT_AMOUNT", typeof(decimal), 5, false, 23);
                             // REFERENCE's last argument, 254, is the largest in this list.
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 12, false, 254));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, false, 20));
+                            AddField("REFERENCE", typeof(string), 12, false, 254);
+                            AddField("SITE_ID", typeof(string), 12, false, 15);
+                            AddField("CREATE_DATE", typeof(DateTime), 4, false, 8);
+                            AddField("USER_ID", typeof(string), 12, false, 20);
                             // CURRENCY_ID passes false here, while INVENTORY_BALANCE,
                             // INV_TRANS_AVE and INV_TRANS_CURR pass true for the column of the
                             // same name.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, false, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 10, false, 1));
+                            AddField("CURRENCY_ID", typeof(string), 12, false, 15);
+                            AddField("NATIVE", typeof(string), 10, false, 1);
 
                             retInit = true;
                         }
